The registry tree in the session info view hides or garbles parts of the Oracle configuration. Binary and multi-string values appear as .NET type names instead of their contents. A value that comes back with no data stops the listing of the values after it, and a subkey the user may not open stops the listing of its remaining siblings, all without any sign. Show readable contents for those values, leave a blank where there is no data, and show the reason where access is refused, so the rest of the tree still appears. Ordinary string and numeric values should look as they do now.

BuildTree fills the value column with key.GetValue(valName).ToString(). That suits strings and numbers, because their ToString gives the content. It does not suit the two registry kinds that come back as arrays. A binary value arrives as byte[] and a multi-string value as string[], and ToString on either yields only the type name. Someone checking an Oracle setting of that kind sees a row that looks filled in but says nothing.

The same expression has a second weakness. GetValue can return null, for instance when a value vanishes between GetValueNames and the read, and calling ToString on null throws. The loop sits inside a single try whose catch is empty, so that one value ends the loop. Every later value of the key is then missing, and nothing in the tree says so.

The subkey loop fails in a similar way. It appends a node for the subkey and then passes key.OpenSubKey(subkey) straight into the recursive call. When the user lacks rights to that subkey, OpenSubKey throws a SecurityException in the current call, not in the recursive one. The existing comment says both catches drop errors silently, so the loop is abandoned and the remaining siblings never appear. With subkeys A, B and C where B is refused, the tree shows A with its contents and B as an empty node, and C is absent.

I want failures contained at the level of the single value or subkey. Moving the empty catches inside the loops would keep the siblings, but it would still leave a refused entry unexplained. Putting the exception message in the second column costs little and tells the user why an entry has no content. I keep the outer catches, because listing the names can itself fail, and a key whose value names cannot be listed should still get a chance to list its subkeys. The comment between the two blocks needs rewording to say exactly that.

For the values I add a helper, GetRegistryValueText, that does the read and picks the text. A SecurityException or UnauthorizedAccessException becomes its message, and null becomes an empty string. Bytes go through BitConverter.ToString with the dashes turned into spaces, and string arrays are joined with a semicolon and a space so they fit on one row. Everything else still goes through ToString, so strings and numbers read as before. I catch only the two access exceptions there, since an unexpected failure can still fall to the outer catch.

A binary value holding the bytes 1, 0 and 255 gives System.Byte[] today and will give 01 00 FF. A multi-string value holding ORCL and TEST gives System.String[] today and will give ORCL; TEST. Empty arrays of either kind come out as an empty string, which is an honest picture of their content. I do not shorten long binary values, because a cut-off value could mislead someone comparing settings.

For the subkeys I open the child before appending its node, so the node can be created with the refusal message already in its second column and no later cell update is needed. In the A, B and C case, B now carries the message and C follows with its own contents. OpenSubKey returning null is a different case: the subkey has simply gone since the names were read. Its node stays childless with an empty second column, as it does today, but through an explicit check instead of exceptions thrown and swallowed inside the recursive call.

A test should pin down the text for a string, a number, a byte array, a string array and empty arrays, and check that a refused subkey in the middle does not hide the one after it. The refusal case needs a key with restricted rights, so it is probably easier to check by hand. SessionInfoForm creates the control with its parameterless constructor, and nothing here touches that. The helper is private and static, so it adds nothing for callers to learn.

@@ -207,7 +207,8 @@
     #region Registry stuff...
     /// <summary>
     /// Mirrors a registry key under currnode recursively: first one child per value (name and value
-    /// text), then one child per subkey, each filled by recursing.
+    /// text), then one child per subkey, each filled by recursing. An entry to which access is
+    /// refused shows the reason in the value column, and the entries after it are still listed.
     /// </summary>
     private void BuildTree(RegistryKey key, TreeListNode currnode)
     {
@@ -216,14 +217,14 @@
         string[] valueNames = key.GetValueNames();
         foreach (string valName in valueNames)
         {
-          TreeListNode node = regTreeList.AppendNode(new object[] {valName, key.GetValue(valName).ToString()}, currnode);
+          TreeListNode node = regTreeList.AppendNode(new object[] {valName, GetRegistryValueText(key, valName)}, currnode);
           node.ImageIndex = 166;
         }
       }
       catch {}
 
-      // Separate try blocks mean a key whose values fail to read still lists its subkeys; both
-      // catches drop errors silently.
+      // Separate try blocks mean a key whose value names cannot be listed still lists its subkeys;
+      // both catches drop errors silently.
       try
       {
         if (key.SubKeyCount > 0)
@@ -231,17 +232,60 @@
           string[] subkeys = key.GetSubKeyNames();
           foreach (string subkey in subkeys)
           {
-            TreeListNode node = regTreeList.AppendNode(new object[] {subkey, string.Empty}, currnode);
+            // Caught here, so that a refused subkey does not hide the siblings after it.
+            RegistryKey child = null;
+            string problem = string.Empty;
+            try
+            {
+              child = key.OpenSubKey(subkey);
+            }
+            catch (SecurityException sex)
+            {
+              problem = sex.Message;
+            }
+            TreeListNode node = regTreeList.AppendNode(new object[] {subkey, problem}, currnode);
             node.ImageIndex = 162;
-            // If OpenSubKey returns null, the recursive call throws inside its own try blocks and
-            // this node is left without children.
-            BuildTree(key.OpenSubKey(subkey), node);
+            // Null when the subkey has gone since the names were read; its node stays childless.
+            if (child != null)
+              BuildTree(child, node);
           }
         }
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Text for the value column: bytes in hex, multi-strings joined on one line, blank when there
+    /// is no data, and the error message when access to the value is refused.
+    /// </summary>
+    private static string GetRegistryValueText(RegistryKey key, string valName)
+    {
+      object value;
+      try
+      {
+        value = key.GetValue(valName);
+      }
+      catch (SecurityException sex)
+      {
+        return sex.Message;
+      }
+      catch (UnauthorizedAccessException unAuthEx)
+      {
+        return unAuthEx.Message;
+      }
+
+      if (value == null)
+        return string.Empty;
+      // ToString on an array would give only its type name.
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return BitConverter.ToString(bytes).Replace("-", " ");
+      string[] strings = value as string[];
+      if (strings != null)
+        return string.Join("; ", strings);
+      return value.ToString();
     }
 
 		private void LoadRegistryInfo()
